When a plate already has a depiction, the save confirmation only says how many pieces of airspace will be uploaded. It should also say that an existing depiction is being replaced, and whether that one could be loaded for editing, so nobody overwrites unseen work unknowingly.

The confirmation dialog is the last stop before the upload, and its status is one fixed sentence filled with the number of parsed airspace pieces. The only trace of an earlier depiction is that the effective dates are taken from it, which a user can hardly be expected to notice. The worse case is an existing depiction whose DataType is not 0: it is not decoded, editing starts from an empty list, and the user may believe the plate has never been depicted. Confirming then probably overwrites it, since the upload is keyed by plate; the server side of that still has to be checked.

The information is already at hand in DepictingPlate.ExistingDepiction, so the status can carry it. I prefer that to a second message box, because the dialog already offers OK and cancel and an extra prompt would interrupt every ordinary re-edit. Refusing to save over an undecoded depiction would be too strict, as redrawing such a plate may be exactly what the user intends. I put the wording in a small internal method, DescribeUpload, so it can be checked without opening a modal dialog.

Take three pieces of airspace. Today every plate gives "This plate will be depicted with 3 pieces of airspace". With the new wording, a plate without a depiction gives that same sentence. One whose depiction has DataType 0 gets ", replacing its existing depiction" after it, and one with DataType 1 gets ", replacing an existing depiction that could not be loaded for editing".

A test should pin those three results, with the no-depiction text matched exactly. Plates with no existing depiction do occur, so the null check has to come before DataType is read. The dates and the meaning of OK need no change. The longer sentence may need more room in the dialog's status area, which is worth checking by eye.

@@ -52,6 +52,23 @@
             this.Title = "Depiction";
         }
 
+        // Tells the user what confirming the upload does to the plate. An existing depiction with a
+        // DataType other than 0 was never decoded, so the user has not seen what is being replaced.
+        internal string DescribeUpload(int pieceCount)
+        {
+            var status = string.Format("This plate will be depicted with {0} pieces of airspace", pieceCount);
+            var existing = this.Parent.DepictingPlate.ExistingDepiction;
+
+            if (existing == null)
+            {
+                return status;
+            }
+
+            return existing.DataType == 0 ?
+                status + ", replacing its existing depiction" :
+                status + ", replacing an existing depiction that could not be loaded for editing";
+        }
+
         /// <summary>
         /// Decodes the existing depiction only when its DataType is 0, the same value SaveRawData
         /// writes. No depiction, or any other DataType, gives an empty list to start from.
@@ -97,7 +114,7 @@
             // The using declaration disposes the dialog when the method finishes, including on the
             // early false return.
             using var form = new PlateDepictionForm();
-            form.Status = string.Format("This plate will be depicted with {0} pieces of airspace", airspace.Count);
+            form.Status = this.DescribeUpload(airspace.Count);
             // The dates start from the existing depiction when there is one, and otherwise from
             // the queued plate itself.
             form.EffectiveStartDate = this.Parent.DepictingPlate.ExistingDepiction != null ?
